The extension methods for the analog variable tables handle one module per call. Setting up or clearing several modules under one root means every caller writes its own loop, keeps replies matched to modules, and takes care not to walk a collection that the calls may change. Callers should be able to upsert or remove several modules of a root in one call and get every reply back in the order given. Existing single-module calls must keep working unchanged.

Each extension method here turns a root id and, where needed, one module id into a single token, passes it to ProcessToken and returns the single reply. That suits an isolated change, but a root normally carries a set of modules, so configuring or clearing one is probably a repeated operation. Nothing here covers that case, so the loop, the collecting of replies and the matching of reply to module all fall to the caller.

I want two plural counterparts, ProcessUpsertManagedModules and ProcessRemoveManagedModules, which call the existing single-module methods once per entry. Going through those methods rather than building tokens again keeps one place that decides how a request is formed and how its reply is narrowed. A combined token handled inside the manager would be the other route, but it would need a new request type and new handling elsewhere, which is far more than this needs.

For the upsert input I take a sequence of key and value pairs, module id to byte count. A Dictionary<int, int> can be passed directly, and a caller who cares about order can pass a list of pairs. Order deserves that care because the upsert sequence probably influences where variables land in the table; I would still have to check that in the manager. The result is a list with one reply per entry, at the same position. For root 1 with pairs (3, 4) and (7, 2), a caller today makes two separate calls and holds two separate replies; with the new method one call sends module 3 with 4 bytes, then module 7 with 2 bytes, and returns a list of two.

The input is copied into a list before the first token goes out. If someone passes ids taken lazily from a live collection that removal modifies, looping over it directly could fail partway with some modules already gone. With ids 3 and 7 from such a source, the copy holds both before module 3 is removed, so module 7 is still processed. The copy also means that a source which throws while being enumerated does so before anything is sent.

I do not stop at an unfavourable reply, because nothing in these methods says what counts as a failure. Every module is attempted and the caller judges the replies. The upsert narrows with an as cast, so a reply of another type becomes a null entry and still occupies its position; removal returns plain TokenResponse values. An empty input sends nothing and gives an empty list. An exception from ProcessToken propagates, leaving earlier modules processed, just as a handwritten loop would.

The header comment speaks of one token per method, so it has to mention the plural ones. I place the bulk removal at the end of the class so that the remark about "this method and the two after it" stays true. Tests should pin down reply order and count, a null entry in the middle of an upsert, an empty input, and removal from a source that shrinks as modules go.

@@ -3,8 +3,11 @@
  * Extension methods on AnalogVariableTableManager. Each one builds a request token through
  * TokenFactory from a root id and, where needed, a module id. It hands the token to the manager's
  * ProcessToken and returns the reply, and the first two narrow that reply to a specific response
- * type.
+ * type. The two that take several modules of one root do this once per module, through the
+ * single-module methods, and return the replies as a list in the order the modules were given.
  */
+using System.Collections.Generic;
+
 namespace FENTATIA.Model.Management.Dupline.WiDup.AnalogVariablesTables
 {
     public static class AnalogVariablesTablesExtensions
@@ -27,6 +30,20 @@
         }
 
         /// <summary>
+        /// Upserts several modules of one root, given as pairs of module id and number of bytes.
+        /// Each reply has the position of its pair, and is null where ProcessToken returned a
+        /// response of any other type.
+        /// </summary>
+        public static IList<UpsertManagedModuleResponse> ProcessUpsertManagedModules(
+            this AnalogVariableTableManager manager,
+            int rootId, IEnumerable<KeyValuePair<int, int>> numBytesByModuleId)
+        {
+            // Copied before the first token is sent, since processing may change the source.
+            var modules = new List<KeyValuePair<int, int>>(numBytesByModuleId);
+            return modules.ConvertAll(m => manager.ProcessUpsertManagedModule(rootId, m.Key, m.Value));
+        }
+
+        /// <summary>
         /// This method and the two after it return the plain TokenResponse without narrowing it to
         /// a specific type.
         /// </summary>
@@ -45,5 +62,16 @@
         {
             return manager.ProcessToken(TokenFactory.RemoveManagedSubmasterRequest(rootId));
         }
+
+        /// <summary>
+        /// Removes several modules of one root. Each reply has the position of its module id.
+        /// </summary>
+        public static IList<TokenResponse> ProcessRemoveManagedModules(this AnalogVariableTableManager manager,
+            int rootId, IEnumerable<int> addressModuleIds)
+        {
+            // Copied before the first token is sent, since removal may change the source.
+            var moduleIds = new List<int>(addressModuleIds);
+            return moduleIds.ConvertAll(id => manager.ProcessRemoveManagedModule(rootId, id));
+        }
     }
 }
